Every choice on the in-mission pause menu (return, re-sortie, retreat, and the quest versions) acts only once the pause panel's vertical scale reaches exactly zero. If the panel comes to rest short of that, the choice never takes effect and the player is stuck in a paused mission. A choice should still go through when the panel has stopped moving for about three seconds: close the panel, leave a warning in the log, and carry on. Designers should be able to tune that time in the inspector or turn it off. Panels that collapse normally must behave as they do now.

Five coroutines stand behind the pause choices: PauseReturnCoroutine, PauseReSortieCoroutine, PauseReSortieCoroutine_Quest, PauseRetreatCoroutine and PauseRetreatCoroutine_Quest. Each carries its own copy of the same endless loop, which yields a frame, reads PauseMenuRect.localScale.y, and breaks only when the value equals 0. Nothing else ends the loop, so the whole effect of the player's choice hangs on an animation reaching one exact float.

That animation is not driven from these loops. They only watch the scale, so something else, probably the pause window's view model, has to bring it down. If that tween is killed early, paused, or never started, the panel rests at some other value and the coroutine polls it for good. In PauseReturnCoroutine the line that sets gs.IsPausing to false is then never reached, so the mission stays paused although the player has asked to go on.

Take a panel that comes to rest at 0.02. Under the present lines the test 0.02 == 0 is false on every frame, and the retreat coroutine never gets as far as DOTween.KillAll(true) or the mission result. Under the new lines the scale is seen to be the same from frame to frame, the resting time adds up, and once it reaches 3 seconds the panel's vertical scale is set to 0 and the retreat proceeds.

Now take a healthy panel whose scale reads 1 when the wait starts, then 0.5, then 0 on the next two frames. The present loop breaks at the second check, and the new wait ends at the second check as well. The frame with 0.5 only records the new value and clears the resting time. The zero test also comes before any time is counted, so a panel that is already at 0 is released after a single frame, just as today.

I considered a plain limit on the total wait, which is simpler. It would, however, cut off a slow but perfectly good closing animation as soon as somebody lengthens it beyond the limit, and the two numbers would have to be kept in step by hand. Measuring only the time during which the scale does not change avoids that coupling: as long as the panel moves, the wait is as patient as it is now.

Another option is to loosen the comparison and accept anything close to 0. That would rescue the 0.02 case given a generous enough tolerance, but not a panel stuck at 0.5 or one whose closing never begins at 1. It would also let choices act slightly earlier on every normal close. I keep the exact test and let the resting limit deal with everything that misses it.

Time has to be counted independently of Time.timeScale, because these coroutines run while the game is paused and scaled time may well stand still. So I add up Time.unscaledDeltaTime. A single long stall, such as the window losing focus, could otherwise use up the whole limit in one frame, so I cap each frame's share at Time.maximumDeltaTime. With a maximum of 0.33, a ten-second hitch counts as 0.33 seconds rather than ten.

When the limit is reached, I set only the y component of the panel's scale to 0 and leave x and z alone. Carrying on without closing the panel would be worse: a return would resume the mission with a half-open menu over it. Setting the scale leaves it at the value a normal collapse ends on, which is what the existing check treats as closed.

I do not kill the panel's own tween at that point, although DOTween makes that easy. Its completion callback probably matters to whoever started it, and a plain kill would drop that callback silently. If such a tween does wake up later it is presumably still heading for 0, so the worst outcome is a brief flicker. The two retreat paths finish all tweens through KillAll(true) immediately after the wait anyway.

With the rule no longer a one-line test, five copies are not sensible. One shared coroutine holds it, and each choice yields on it with StartCoroutine. A nested coroutine hands control back to its parent in the same frame in which it finishes, so the follow-up work runs on the same frame as with the inline loop. The quest re-sortie still changes the game status to Event before it waits, because only the loop below that call is replaced.

The limit is a serialized float beside PauseMenuRect, with an initial value of 3. Scenes and prefabs saved without the value pick up that initializer, so they gain the behaviour with no asset work. Zero or a negative number switches the forced close off and restores the indefinite wait, which is useful while someone is tuning the panel animation and does not want it interfered with.

A forced close hides a fault in the animation from the player, and it should not hide it from us as well. I therefore write a warning that includes the scale at which the panel stopped. It appears only on that path, so an ordinary close logs nothing new. The public Pause methods keep their names and signatures, so the view models that call PauseReturn, PauseReSortie, PauseRetreat and the quest variants need no change.

One consequence deserves a plain statement. If the panel is opened again during a pending wait and sits at 1, the present loop would wait for the next close, whereas the new wait closes the panel after three seconds and acts on the earlier choice. That seems right to me, since the choice has been made, but it should be checked against the period select menu, which calls both re-sortie methods.

A play mode test should pin down four things. A panel held at 0.02 with Time.timeScale at 0 ends at a vertical scale of 0, and IsPausing becomes false after the limit. A panel that keeps moving for longer than the limit is never snapped shut. A panel driven straight to 0 lets the choice act without a warning. With the limit at 0, a panel held at 0.02 is still waiting well after three seconds. Running the first case through a quest choice as well would confirm that both families share the rule.

@@ -1,7 +1,8 @@
 /*
  * Handles the in-mission pause, retreat, re-sortie and game-over menus. OnPause and the failure
  * callbacks from its interfaces switch the menu modes. The public Pause methods each start a
- * coroutine that waits for the pause panel to collapse before acting. Mission paths upload high
+ * coroutine that waits for the pause panel to collapse before acting; a panel that stops moving
+ * before it has collapsed is closed after PauseMenuStallLimit seconds. Mission paths upload high
  * scores to the Steam leaderboards, save, and leave through a black fade to another scene. Quest
  * paths either reset the running quest in place or fade out through the quest fade canvas.
  * Initialize fills ViewModelReference from SaveData and CommonData once and registers with
@@ -21,6 +22,15 @@
     
 	[SerializeField]
 	private RectTransform PauseMenuRect = null;
+
+	/// <summary>
+	/// Seconds the pause panel may rest without having collapsed before a pending pause choice
+	/// closes it and goes ahead. Counted in real time, because the game is paused meanwhile.
+	/// Zero or less waits for the panel without any limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the pause panel may stand still before a pending choice closes it. 0 or less: no limit.")]
+	private float PauseMenuStallLimit = 3f;
 
     /// <summary>
     /// This manager's own view model reference, created on first use and bound to this manager.
@@ -137,30 +147,69 @@
         SingletonMonoBehaviour<SteamRankingsManager>.Instance.SetScore(SingletonMonoBehaviour<SteamRankingsManager>.Instance.mission_Leaderboard, highScore);
     }
 
-    private IEnumerator PauseReturnCoroutine() {
+    /// <summary>
+    /// Waits until the pause panel has collapsed. Every pause choice runs this before acting.
+    /// If the panel stops moving before that, it is closed here once PauseMenuStallLimit has
+    /// passed, so that the player's choice still goes through.
+    /// </summary>
+    private IEnumerator WaitForPauseMenuCollapse()
+    {
+        float lastScaleY = PauseMenuRect.localScale.y;
+        float stalledTime = 0f;
+
         // Checks after each frame until the pause panel's vertical scale is exactly 0, so the
         // follow-up runs only once the panel has fully collapsed.
         while (true)
         {
             yield return null;
-            if (PauseMenuRect.localScale.y == 0)
+
+            float scaleY = PauseMenuRect.localScale.y;
+            if (scaleY == 0)
             {
-                break;
+                yield break;
             }
-        }
+
+            // A panel that is still moving is given all the time it needs; only the time it
+            // spends at rest counts towards the limit.
+            if (scaleY != lastScaleY)
+            {
+                lastScaleY = scaleY;
+                stalledTime = 0f;
+                continue;
+            }
+
+            // Unscaled time keeps running during the pause. The cap keeps one long hitch from
+            // using up the whole limit in a single frame.
+            stalledTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (PauseMenuStallLimit > 0f && stalledTime >= PauseMenuStallLimit)
+            {
+                Debug.LogWarning("Pause panel stopped at scale " + scaleY + " and was closed by force.");
+                ClosePauseMenuRect();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the pause panel at the vertical scale a finished collapse leaves it at. Any tween on
+    /// the panel is left alone, so its completion callback is not lost.
+    /// </summary>
+    private void ClosePauseMenuRect()
+    {
+        Vector3 scale = PauseMenuRect.localScale;
+        scale.y = 0f;
+        PauseMenuRect.localScale = scale;
+    }
+
+    private IEnumerator PauseReturnCoroutine() {
+        yield return StartCoroutine(WaitForPauseMenuCollapse());
 
         GameStatus gs = UiUtil.FindComponent<GameStatus>("MissionCommon:GameStatus");
         gs.IsPausing = false;
     }
 	private IEnumerator PauseReSortieCoroutine() {
-        while (true)
-        {
-            yield return null;
-            if (PauseMenuRect.localScale.y == 0)
-            {
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForPauseMenuCollapse());
 
         Debug.Log("再出撃 PauseMenu");
         SetMenuMode(OperationsHeadquartersMenu.NowLoading);
@@ -192,14 +241,7 @@
         // re-sortie does not do.
         gs.ChageGameStatus(GameStates.Event, 0);
 
-        while (true)
-        {
-            yield return null;
-            if (PauseMenuRect.localScale.y == 0)
-            {
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForPauseMenuCollapse());
 
         Debug.Log("再出撃 PauseMenu");
         QuestGameStatus qgs = UiUtil.FindComponent<QuestGameStatus>("MissionCommon:QuestGameStatus");
@@ -283,14 +325,7 @@
 
 
     private IEnumerator PauseRetreatCoroutine() {
-        while (true)
-        {
-            yield return null;
-            if (PauseMenuRect.localScale.y == 0)
-            {
-                break;
-            }
-        }
+        yield return StartCoroutine(WaitForPauseMenuCollapse());
 
         // KillAll(true) completes every running DOTween tween before killing it, so none is left
         // mid-animation across the scene change.
@@ -309,14 +344,8 @@
 		});
     }
 	private IEnumerator PauseRetreatCoroutine_Quest() {
-		while (true)
-		{
-			yield return null;
-			if (PauseMenuRect.localScale.y == 0)
-			{
-				break;
-			}
-		}
+		yield return StartCoroutine(WaitForPauseMenuCollapse());
+
 		DOTween.KillAll(true);
 		// The quest retreat only sets QuestResult and saves; it records no retirement period.
 		CommonData.Instance.QuestResult = MissionResuts.Failed;
